When a PvP retire reaches the server but its reply is lost, the player is told that the connection failed and the call is repeated. The server then answers that the battle is already over, and the player gets a second error for a retire that worked. Ending a battle normally already accepts that answer as success; retiring should too, with clean codes and no dialog.

The two have drifted apart because start, end, retire and cancel each spell out their own reading of a failed battle call. Those rules should live in one place. Start and cancel must report exactly what they report today.

The four battle calls share a shape: claim the connection, issue one procedure on Battle, wait for it, and then work out what went wrong if anything did. That last step is written out in full in each of them. A server result error becomes the battle code with PROC_ERROR beside it, a web error sets both codes to CANT_CONNECTION, and anything else takes Battle.getErrorCode() as the battle code, again with PROC_ERROR.

The end call has one rule more. If the failure is neither a server result error nor a web error, and the procedure's code is 170304, it sets success to true, and the Japanese comment there says that an already finished battle counts as a success. The retire call has no such rule, and its own comment says so outright: unlike the end call, no error code is treated as success. Yet retiring also goes through Battle.endPvpBattle, so the server can give it the same answer.

The way to reach that answer is ordinary. CANT_CONNECTION makes the call repeat, and a web error says only that no usable reply came back, not that the request never arrived. If the server handled the first request and the reply was lost, the second request asks it to end a battle that it has already ended. The end call is ready for this and the retire call is not, which looks like drift between copies and not like a decision about retiring.

Take a retire whose first attempt ends in a web error and whose second gets 170304. Today the first attempt yields CANT_CONNECTION for both codes, shows the dialog and goes round again. The second falls into the last branch, so serverCode becomes PROC_ERROR, battleCode becomes 170304 cast to SERVER_BATTLE_CODE, and ShareErrorDialog opens again. With the new lines the first attempt is unchanged, while the second gives OK for both codes and the dialog block is not entered at all.

The smallest remedy would be to copy the 170304 branch into the retire call. That cures the symptom and leaves four copies of the same ladder, one of them with a special case and another with a duplicate of it. The next code that needs special care would have to be placed by hand once more. I prefer to move the ladder into one private method, ResolvePvpBattleError, which fills both codes and returns whether the failure really is an error.

A larger step would be one coroutine that sends the request, shows the dialog and decides on the retry for every call. An iterator cannot have out parameters, so the codes would have to travel through a callback or a holder object, and the start and end calls do different things with a good reply. The classification is plain synchronous code and separates cleanly, so I stop there. The waiting, the dialog and the retry check stay where they are in each coroutine.

Accepting an already ended battle must be a choice of the caller. For a start or a cancel, 170304 is not evidence that the requested thing happened, and today both report it as an error. So the method takes a bool, which is true for end and retire and false for start and cancel. If a cancel gets 170304, it yields PROC_ERROR and 170304 both before and after. A start that fails with, say, 170001 yields PROC_ERROR and 170001 either way, because the number falls through to the last rule.

The order of the checks matters and I keep it. The server result error comes first, then the web error, and only then the procedure's own code. If 170304 came before the web check, a stale procedure code from an earlier attempt could probably pass for a success while the network is down. It also means that a server result error which happens to carry the same number is still an error for the end call, as it is now. Battle.getErrorCode() is still read only once the first two checks have failed.

One detail of the end call needs care. In its 170304 branch today, serverCode is left at whatever IsServerResultError wrote through its out parameter when it returned false. That is probably OK, but the lines do not promise it. The new method sets serverCode to OK explicitly on that path, and battleCode starts as OK, so end and retire both report a clean success. If IsServerResultError already writes OK there, nobody sees a difference in the end call.

The three ways of using the return value follow from what each coroutine already has. The end call keeps a success flag that guards its dialog block, so it stores the negated result in that flag and the guard beneath stays as it is. The retire call has no flag, so the method joins its condition after the existing test for a failure, and an accepted answer follows the same path as a reply without any error. Start and cancel pass false and never get an accepted answer, so they need only the codes and can ignore the return value.

The short circuit in the retire condition is safe for the codes. When there is no failure at all the method is not called, and both codes keep the OK they are given at the top of each pass. When it is called, it assigns both on every path, as the out parameters require. The reset at the start of each pass must therefore stay, and it also keeps a repeated attempt from inheriting the CANT_CONNECTION of the one before.

Callers should need no change. The battle script passes the same PvpEndResultCallback to the end call and the retire call, so it already has to deal with a clean pair of codes from either. What it will notice is that a retire can now finish with OK where it used to finish with 170304, which is the point of the change. No signature of the public coroutines moves, and the request sent to the server is the same.

The number 170304 gets a name, because two calls now depend on its meaning. Two comments would become false and have to follow: the one in the retire call that denies any accepted code, and the summary at the top, which says without exception that a failure is mapped and shown in the dialog. The protect toggle is a different matter. It goes through Protect and not Battle, its error code comes from that procedure, and an already ended battle means nothing to it, so I leave its handling alone.

Tests should pin the retire case first: a web error followed by 170304 must open the dialog once, not twice, and call back once with OK and OK. A retire that meets 170304 on its first attempt must open no dialog at all. Beside it belong an end with 170304, still a success, and a cancel and a start with 170304, still PROC_ERROR with that number. A server result error should also be checked on one accepting call and one that does not accept, to hold the order of the rules.

@@ -3,7 +3,8 @@
  * without wave data, cancelling, and toggling a guardian's protect flag. Each call builds its
  * request, waits on the shared isConnecting flag, issues one procedure on Battle or Protect and
  * polls isDone once per frame. On failure it maps the error to a SERVER_BATTLE_CODE and
- * SERVER_CODE pair and shows ShareErrorDialog. For CANT_CONNECTION or RETRY it repeats the whole
+ * SERVER_CODE pair and shows ShareErrorDialog, except that ending or retiring from a battle the
+ * server has already ended counts as success. For CANT_CONNECTION or RETRY it repeats the whole
  * call, and on a fatal code it stops without calling back. The start call stores pvpMatchingData
  * and returns a VersusDefenseTeamData, whose eventNo and battleId the end and retire calls read.
  */
@@ -21,6 +22,44 @@
 /// </summary>
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc>
 {
+	// Procedure error code for a battle that the server has already ended.
+	private const int PVP_BATTLE_ALREADY_ENDED = 170304;
+
+	/// <summary>
+	/// PvPバトル通信のエラーコード変換.
+	/// </summary>
+	// Called after a Battle procedure has failed. Returns false only when acceptAlreadyEnded is set
+	// and the battle was already over, which leaves both codes at OK.
+	private static bool ResolvePvpBattleError(bool acceptAlreadyEnded, out SERVER_BATTLE_CODE battleCode, out SERVER_CODE serverCode)
+	{
+		battleCode = SERVER_BATTLE_CODE.OK;
+		// A server result error puts the server's code into battleCode and reports PROC_ERROR as
+		// the server code.
+		if (IsServerResultError(out serverCode))
+		{
+			battleCode = (SERVER_BATTLE_CODE)serverCode;
+			serverCode = SERVER_CODE.PROC_ERROR;
+			return true;
+		}
+		// Network failures set both codes to CANT_CONNECTION, which the callers treat as repeatable.
+		if (IsWebError())
+		{
+			serverCode = SERVER_CODE.CANT_CONNECTION;
+			battleCode = SERVER_BATTLE_CODE.CANT_CONNECTION;
+			return true;
+		}
+		if (acceptAlreadyEnded && Battle.getErrorCode() == PVP_BATTLE_ALREADY_ENDED)
+		{
+			// 既に終了済みのバトルは成功扱い.
+			serverCode = SERVER_CODE.OK;
+			return false;
+		}
+		// Any other failure reports the procedure's own error code as the battle code.
+		serverCode = SERVER_CODE.PROC_ERROR;
+		battleCode = (SERVER_BATTLE_CODE)Battle.getErrorCode();
+		return true;
+	}
+
 	/// <summary>
 	/// PvPバトル終了(プレイデータ送信あり).
 	/// </summary>
@@ -119,31 +158,8 @@
 
 			if (IsServerError() || Battle.isError())
 			{
-				// A server result error puts the server's code into battleCode and reports
-				// PROC_ERROR as the server code.
-				if (IsServerResultError(out serverCode))
-				{
-					battleCode = (SERVER_BATTLE_CODE)serverCode;
-					serverCode = SERVER_CODE.PROC_ERROR;
-				}
-				else if (IsWebError())
-				{
-					// Network failures set both codes to CANT_CONNECTION, which the retry check
-					// below treats as repeatable.
-					serverCode = SERVER_CODE.CANT_CONNECTION;
-					battleCode = SERVER_BATTLE_CODE.CANT_CONNECTION;
-				}
-				else if (Battle.getErrorCode() == 170304)
-				{
-					// 既に終了済みのバトルは成功扱い.
-					success = true;
-				}
-				else
-				{
-					// Any other failure reports the procedure's own error code as the battle code.
-					serverCode = SERVER_CODE.PROC_ERROR;
-					battleCode = (SERVER_BATTLE_CODE)Battle.getErrorCode();
-				}
+				// A battle that the server has already ended turns the failure into success.
+				success = !ResolvePvpBattleError(true, out battleCode, out serverCode);
 
 				// The dialog, the retry check and the fatal check apply only when the failure was
 				// not turned into success.
@@ -233,25 +249,10 @@
 			}
 			isConnecting = false;
 
-			// Unlike the end call, no error code is treated as success here.
-			if (IsServerError() || Battle.isError())
-			{
-				if (IsServerResultError(out serverCode))
-				{
-					battleCode = (SERVER_BATTLE_CODE)serverCode;
-					serverCode = SERVER_CODE.PROC_ERROR;
-				}
-				else if (IsWebError())
-				{
-					serverCode = SERVER_CODE.CANT_CONNECTION;
-					battleCode = SERVER_BATTLE_CODE.CANT_CONNECTION;
-				}
-				else
-				{
-					serverCode = SERVER_CODE.PROC_ERROR;
-					battleCode = (SERVER_BATTLE_CODE)Battle.getErrorCode();
-				}
-
+			// As in the end call, an already ended battle is a success: an earlier attempt may have
+			// reached the server with only its reply lost.
+			if ((IsServerError() || Battle.isError()) && ResolvePvpBattleError(true, out battleCode, out serverCode))
+			{
 				yield return Instance.StartCoroutine(ShareErrorDialog((int)battleCode, serverCode, 2, false, false, false, false, 0f, false));
 				if (battleCode == SERVER_BATTLE_CODE.CANT_CONNECTION || battleCode == SERVER_BATTLE_CODE.RETRY)
 				{
@@ -302,21 +303,7 @@
 
 			if (IsServerError() || Battle.isError())
 			{
-				if (IsServerResultError(out serverCode))
-				{
-					battleCode = (SERVER_BATTLE_CODE)serverCode;
-					serverCode = SERVER_CODE.PROC_ERROR;
-				}
-				else if (IsWebError())
-				{
-					serverCode = SERVER_CODE.CANT_CONNECTION;
-					battleCode = SERVER_BATTLE_CODE.CANT_CONNECTION;
-				}
-				else
-				{
-					serverCode = SERVER_CODE.PROC_ERROR;
-					battleCode = (SERVER_BATTLE_CODE)Battle.getErrorCode();
-				}
+				ResolvePvpBattleError(false, out battleCode, out serverCode);
 
 				yield return Instance.StartCoroutine(ShareErrorDialog((int)battleCode, serverCode, 2, false, false, false, false, 0f, false));
 				if (battleCode == SERVER_BATTLE_CODE.CANT_CONNECTION || battleCode == SERVER_BATTLE_CODE.RETRY)
@@ -365,21 +352,7 @@
 
 			if (IsServerError() || Battle.isError())
 			{
-				if (IsServerResultError(out serverCode))
-				{
-					battleCode = (SERVER_BATTLE_CODE)serverCode;
-					serverCode = SERVER_CODE.PROC_ERROR;
-				}
-				else if (IsWebError())
-				{
-					serverCode = SERVER_CODE.CANT_CONNECTION;
-					battleCode = SERVER_BATTLE_CODE.CANT_CONNECTION;
-				}
-				else
-				{
-					serverCode = SERVER_CODE.PROC_ERROR;
-					battleCode = (SERVER_BATTLE_CODE)Battle.getErrorCode();
-				}
+				ResolvePvpBattleError(false, out battleCode, out serverCode);
 
 				yield return Instance.StartCoroutine(ShareErrorDialog((int)battleCode, serverCode, 2, false, false, false, false, 0f, false));
 				if (battleCode == SERVER_BATTLE_CODE.CANT_CONNECTION || battleCode == SERVER_BATTLE_CODE.RETRY)
